The SMS receiver and SMS sender detectors each spell out the same choice between a "From" and a "To" line when logging a decoded message. Have that choice written once, so the two logs cannot drift apart. The log text must stay exactly as it is.

Both SMS detectors build a log entry in stringSms, and when PhoneNumber is not empty they add a line for it. Each has its own if/else on sms.Direction, with two AppendLine calls that differ only in the label. The two copies already differ in spacing, though not in behaviour. Anyone who adjusts the wording or the direction rule has to find both, and a miss would make received and sent messages read differently in the same log.

I put the rule in one static method, FormatPhoneLine, on DatagramDebugSMSDetectorReceiver, and call it from both places. The sender probably borrows the receiver's PDU rejoining in the same way already, so this adds no new kind of dependency. Turning each if/else into a conditional expression in place would be shorter, but the rule would still exist twice. Sharing the whole log entry is tempting too, yet it would move the PDU and user data lines as well, and the direction choice is the part that actually carries logic. I make the method internal, since nothing outside the assembly needs it.

The check for an empty PhoneNumber stays with the callers, so a message without a number still gets no phone line and not a bare label. With Direction equal to FromServiceCenter and PhoneNumber "12345", the present branches append "From: 12345"; the method returns the same string and AppendLine adds the line break as before. With any other Direction value the present else branch appends "To: 12345", and the conditional falls to the same label, so it still covers every remaining value and not just one named opposite.

A test can call FormatPhoneLine from within the assembly with an SMS of each direction and pin the two exact strings, including the single space after the colon. It is also worth checking that both detectors still omit the line when the number is empty, because that guard remains in two places.

@@ -371,6 +371,16 @@
         }
 
         /// <summary>
+        /// Labels the phone number for the log by message direction. The caller checks that a number
+        /// is present. The method is static so the sender class reuses it.
+        /// </summary>
+        internal static string FormatPhoneLine(SMSPDULib.SMS sms)
+        {
+            bool isIncoming = sms.Direction == SMSPDULib.SMS.Directions.FromServiceCenter;
+            return (isIncoming ? "From: " : "To: ") + sms.PhoneNumber;
+        }
+
+        /// <summary>
         /// Rejoins a PDU that the log broke across lines. It keeps the text before the first
         /// "\n[G-&gt;]", appends for each "\n[-&gt;G]" the text after it up to the next newline,
         /// then adds everything after the last "\n[-&gt;G]". Example:
@@ -464,14 +474,7 @@
                                         // labels.
                                         if(!string.IsNullOrEmpty(sms.PhoneNumber))
                                         { 
-                                            if(sms.Direction == SMSPDULib.SMS.Directions.FromServiceCenter)
-                                            { 
-                                                stringSms.AppendLine("From: " +sms.PhoneNumber);
-                                            }
-                                            else
-                                            { 
-                                                stringSms.AppendLine("To: " + sms.PhoneNumber);
-                                            }
+                                            stringSms.AppendLine(FormatPhoneLine(sms));
                                         }
                                         stringSms.Append("User data:\r\n" + sms.UserData);
 
@@ -564,14 +567,7 @@
                                     stringSms.AppendLine("PDU: " + newSMS);
                                     if (!string.IsNullOrEmpty(sms.PhoneNumber))
                                     {
-                                        if (sms.Direction == SMSPDULib.SMS.Directions.FromServiceCenter)
-                                        {
-                                            stringSms.AppendLine("From: " + sms.PhoneNumber);
-                                        }
-                                        else
-                                        {
-                                            stringSms.AppendLine("To: " + sms.PhoneNumber);
-                                        }
+                                        stringSms.AppendLine(DatagramDebugSMSDetectorReceiver.FormatPhoneLine(sms));
                                     }
                                     stringSms.Append("User data:\r\n" + sms.UserData);
 
